The Kanban drag start event is described twice: the event arguments type and the detail type that the component reads from the browser payload each declare the same six properties with the same JSON names and the same doc comments. Any correction to one, such as a new field or reworded docs, has to be copied into the other by hand, and the two can quietly drift apart. I want the detail type to take its fields from the event arguments type, so they are written and documented once. Existing code that reads or deserializes either type must keep working unchanged.

Today the file holds two classes with identical bodies. `KanbanDragStartedEventArgs` derives from `EventArgs` and declares `Container`, `Data`, `Item`, `Items`, `OriginalEvent` and `PreviousContainer`, each an `object?` with a `JsonPropertyName` attribute and a summary. `KanbanDragStartEventDetail` declares the same six properties, the same attributes and the same summaries. Its only distinct text is its own summary, which says it has the same fields and JSON names as the event arguments class. That comment points at the problem: the sameness is promised by a sentence, and nothing in the code enforces it.

The fix is to make one class inherit from the other, so the property list exists once. There are two possible directions. The event arguments class could inherit from the detail class, but then it would stop deriving from `EventArgs`. The `KanbanDragStartedEventHandler` delegate takes a `KanbanDragStartedEventArgs`, and handler code probably treats it as ordinary event arguments, so losing that base class is a visible change I don't want. The other direction is to make `KanbanDragStartEventDetail` derive from `KanbanDragStartedEventArgs`. The detail class currently has no base beyond `object`, so it gains `EventArgs` as an ancestor. `EventArgs` adds only the static `Empty` field and no instance state, so this costs nothing and breaks no existing use of the detail type. I take this direction.

A composition approach, where one class wraps the other, would change how callers reach the fields. The component reads `detail.Data`, `detail.Item`, `detail.Items` and `detail.OriginalEvent` directly, so wrapping is out. An interface would still need the properties declared in both classes, so it would not remove the duplication.

Once the class derives from the event arguments type, its body is empty. I keep it as a named class instead of removing it, because the component deserializes into `Smart.Blazor.KanbanDragStartEventDetail` by name, and other code may refer to it too.

Deserialization is the main case to check. The component calls `Newtonsoft.Json.JsonConvert.DeserializeObject<Smart.Blazor.KanbanDragStartEventDetail>(detailJson)`. Newtonsoft fills public settable properties, including inherited ones, so `Data`, `Item` and the rest are still set. It does not read the System.Text.Json `JsonPropertyName` attributes. It matches the camel-case JSON keys to the Pascal-case properties without regard to case, both before and after the change. The inheritance therefore does not change how the keys map. If System.Text.Json is ever used on the detail type, the attributes are inherited from the base properties as well, so the names stay `container`, `data`, `item`, `items`, `originalEvent` and `previousContainer`.

For example, a payload of `{"data":{"id":3},"items":[{"id":3}],"originalEvent":{}}` currently gives a detail whose `Data` is a JObject with `id` 3, whose `Items` is a one-element JArray, whose `OriginalEvent` is an empty JObject, and whose `Container`, `Item` and `PreviousContainer` are null. With the inherited properties, the same payload gives the same values in the same properties. The component then copies them into a `KanbanDraggingEventArgs` exactly as before. A payload with only `{"container":null}` gives all six properties as null in both versions.

One visible side effect is that a `KanbanDragStartEventDetail` can now be passed wherever a `KanbanDragStartedEventArgs` is expected. That conversion is new, but it is only an addition and does not affect any existing call. Equality, naming and the set of members read by callers are unchanged.

The detail class's summary must change with the code. It still says the class has the same fields and JSON names as the event arguments class, but that now holds because the fields are inherited rather than copied. I reword it to say this. The summaries on the six properties now exist only once, on the event arguments class, which is the point of the change.

A test should deserialize a JSON string with all six keys into `KanbanDragStartEventDetail` using Newtonsoft, and assert that each property holds the expected value. It should also serialize the detail with System.Text.Json and check that the output keys are still camel-case. A compile-level check that `KanbanDragStartEventDetail` is assignable to `KanbanDragStartedEventArgs` would document the new relationship.

@@ -40,39 +40,9 @@
         public object? PreviousContainer { get; set; }
     }
     /// <summary>
-    /// Same fields and JSON names as KanbanDragStartedEventArgs.
+    /// Detail payload of the drag start event. It inherits its fields and JSON names from KanbanDragStartedEventArgs, so both are declared in one place.
     /// </summary>
-    public class KanbanDragStartEventDetail
+    public class KanbanDragStartEventDetail : KanbanDragStartedEventArgs
     {
-        /// <summary>
-        /// Container where the task is being dragged from.
-        /// </summary>
-        [JsonPropertyName("container")]
-        public object? Container { get; set; }
-        /// <summary>
-        /// Drag Data.
-        /// </summary>
-        [JsonPropertyName("data")]
-        public object? Data { get; set; }
-        /// <summary>
-        /// The dragged item. Obsolete. Replaced by the primary "Item" ("Data") property which is used when dragging with Sortable JS, or by the "Items" property when dragging with the internal Drag and Drop feature.
-        /// </summary>
-        [JsonPropertyName("item")]
-        public object? Item { get; set; }
-        /// <summary>
-        /// The dragged items.
-        /// </summary>
-        [JsonPropertyName("items")]
-        public object? Items { get; set; }
-        /// <summary>
-        /// The original event (for example - a 'mousedown' or 'pointerdown' event).
-        /// </summary>
-        [JsonPropertyName("originalEvent")]
-        public object? OriginalEvent { get; set; }
-        /// <summary>
-        /// Container where the task was located before drag.
-        /// </summary>
-        [JsonPropertyName("previousContainer")]
-        public object? PreviousContainer { get; set; }
     }
 }
